Checking "临时用地" should report every parcel whose 批准日期 is at least two years old as deletable, but those parcels only appear when some other part of the layer also overlaps a changed 地类图斑. If nothing has changed, the check answers "no changes" and the expired parcels are silently missed. Expiry is a matter of date alone, so they must be reported, in the table and the OID dictionary, with or without changes, and the check must then return 1. A failed or empty overlay should still count as failure, and other layers must behave as before.

Check produces two kinds of finding for "临时用地". One comes from the overlay with "地类图斑": pieces whose TO_STATEID0 differs from 100000000. The other comes from the layer's own 批准日期: a feature approved two years ago or more is reported as deletable. The second has nothing to do with the overlay, and the comment on that scan says as much, promising that expired features are reported even without a change.

The code does not keep that promise. The date scan sits inside the else branch of the test on rdSet, so it runs only when the filtered overlay has at least one record. When rdSet is null or its Count is 0, iReturn becomes NoExist and the scan is never reached. Whether an expired parcel is reported therefore depends on whether some unrelated parcel in the same layer happens to touch a change.

Take a layer with one feature, OID 7, 批准日期 2020-01-01, overlapping only unchanged 地类图斑. The overlay has pieces, so it does not fail, but the filter selects none. Today the result is 2 and both ref arguments keep whatever the caller passed in. With the new lines the scan finds OID 7, the table gets one row carrying OID 7, a 地类图斑OID of -1 and the deletable message, the dictionary holds 7 under "临时用地", and the result is 1.

Now add a feature with OID 9, approved last month, whose overlap with 地类图斑 31 has changed and whose 地类编码 is not construction land. Today the scan runs because of OID 9, so OID 7 is reported first and OID 9 follows from the overlay loop. The new lines must give the same rows in the same order. Comparing the two cases shows the defect: the same expired parcel appears or vanishes depending on its neighbour.

The survey job that runs this check passes its table and dictionary by ref and ignores the return value, so those two objects are all it learns from. Today an expired parcel in an unchanged layer leaves no trace there at all. The return value still has to be right for any other caller, so both need to agree.

The cure is to find the expired features before deciding that there is nothing to report. The decision then becomes: NoExist only if there are neither changed pieces nor expired features. I put the scan in a private method that returns the OID and 标识码 of each expired feature in reading order, and call it right after the Select, only for "临时用地". For any other layer the list is empty and the condition reduces to exactly the old one.

I considered copying the scan into the NoExist branch. That would leave two versions of the two-year rule to keep in step, plus a second copy of the table columns. I also considered building the table before the test and letting the scan write to it directly, but then the ref arguments would either be replaced when nothing is found or need temporary stand-ins. Returning plain pairs keeps the existing table creation where it is and leaves the caller's objects alone on the NoExist path.

The pairs go in a list rather than a dictionary keyed by OID, because rows are produced by walking them and I want the order of the present scan to be guaranteed. The 标识码 travels with the OID because it is needed for the row and is cheapest to read while the record is current. A null 标识码 still becomes an empty string, as it does now.

Once the else branch can be entered for expired features alone, the overlay loop can no longer assume a record set. rdSet may be null or empty there, and MoveFirst on null would throw. I keep the answer to "are there changed pieces" in a boolean and use it both in the decision and to guard MoveFirst and the while condition. That avoids wrapping the whole loop body in another block, which would reindent a lot of code that does not change.

There is one trap in recording the OIDs. lstLimit is what the overlay loop consults to skip features already reported as expired, while the list in dic grows as the loop records other features. If both were the same list object, the first changed piece of OID 9 would put 9 among the expired ones, and its further pieces would be skipped. So the dictionary gets its own copy of lstLimit. As the scan meets each feature once, the old check for duplicates is not needed there.

The date rule itself stays as it is. AddYears(2) compared with DateTime.Now by less-or-equal means a parcel exactly two years old counts, and a missing or unparsable 批准日期 skips the feature. The message keeps its wording too, since something downstream may probably match on it or at least show it to users.

I leave the failing overlay alone. When SP_OverLay returns false or the intersection is empty, the method logs a failure and returns Fail, and reporting expired parcels there would turn a failed check into one that looks successful. An empty intersection is probably a data problem as well, since 地类图斑 should normally cover the surveyed area. I say this in the comment so that the limit is deliberate and not another silent gap.

Some wording has to follow. The returns text describes 1 and 2 purely in terms of changed parcels, which would be false for an unchanged layer with an expired one. The file header should mention expiry, and the remark beside the skip in the loop should no longer point to a scan above it. One thing to check in consumers is that a result of 1 for "临时用地" can now arrive from expiry alone, in which case the dictionary has no "地类图斑" entry.

Tests should pin down an unchanged layer with an expired feature: result 1, one row with -1 as 地类图斑OID, and the OID in the dictionary. They should also cover an unchanged layer with only recent dates, giving 2 with the ref arguments untouched, and a mixed layer where expired rows come first and an expired feature with changed pieces still has just one row. A recent feature crossing two changed 地类图斑 next to an expired one should keep both of its rows, which guards the separate copy. Finally, another layer without changes should still give 2, even if it has old dates.

@@ -1,6 +1,7 @@
 /*
  * Finds features of a named map layer whose overlap with the "地类图斑" layer has a change state set,
- * and reports them as rows in a result table and as OIDs per layer name in a dictionary. Check
+ * and reports them as rows in a result table and as OIDs per layer name in a dictionary. "临时用地"
+ * features approved at least two years ago are reported too, whether or not a change exists. Check
  * intersects the two layers into a temporary class, reads the piece-level source OIDs, and applies
  * layer-specific rules for "临时用地", "拆除未尽区" and "推土区". For "推土区" it calls GetDldmAlteredDltb, which
  * rebuilds the affected "地类图斑" features, overlays them with their pre-change versions and returns
@@ -35,7 +36,7 @@
         /// <param name="checkResDt">检查结果表</param>
         /// <param name="dic">按图层名称记录的涉及变更的要素OID</param>
         /// <param name="dCheckEsp">比较的灵敏度</param>
-        /// <returns>1：存在变更图斑，2：不存在变更图斑，0：操作过程失败</returns>
+        /// <returns>1：存在变更图斑或批准日期已满两年的临时用地，2：两者均不存在，0：操作过程失败</returns>
         public int Check(string strCheckLyrName, ref DataTable checkResDt, ref Dictionary<string, List<long>> dic, double dCheckEsp = 0.0001)
         {
             DebugTool.yDebugStrTime("进入其他要素变更检查");
@@ -81,7 +82,8 @@
             sAnalysis = new SpatialAnalysis { Tolerance = dCheckEsp };
             spOpt = new SPOverlayOption { AttOptType = OverlayAttOptType.enumFirstAsMain, OverlayType = OverlayType.enumIntersect };
             bool bRes = sAnalysis.SP_OverLay(srcCheckSfcls, dltbSfcls, TempSfcls, spOpt);
-            // An overlay failure or an empty intersection leaves iReturn at Fail.
+            // An overlay failure or an empty intersection leaves iReturn at Fail. Expired "临时用地"
+            // features are not reported then either, so a failed check never looks successful.
             if (!(bRes && TempSfcls != null) || TempSfcls.Count == 0)
             {
                 DebugTool.yDebugStrTime(string.Format("两个图层叠加失败:{0},{1}", strCheckLyrName, "地类图斑"));
@@ -92,8 +94,16 @@
             // TO_STATEID0 differs from that constant are read.
             qyDef.Filter = string.Format("{0}0!=100000000", "TO_STATEID");
             rdSet = TempSfcls.Select(qyDef);//筛选具有变更属性的要素
-            if (rdSet == null || rdSet.Count == 0)
-            {              //不存在变更要素
+            bool bHasAlter = rdSet != null && rdSet.Count > 0;
+            // Expiry depends only on the approval date, so it is looked up before deciding that
+            // there is nothing to report.
+            List<KeyValuePair<long, string>> lstExpired = new List<KeyValuePair<long, string>>();
+            if (strCheckLyrName == "临时用地")
+            {
+                lstExpired = GetExpiredTempLand(srcCheckSfcls);
+            }
+            if (!bHasAlter && lstExpired.Count == 0)
+            {              //不存在变更要素，也不存在到期的临时用地
                 // On this path dic and checkResDt keep whatever the caller passed in.
                 iReturn = (int)OperationState.NoExist;
             }
@@ -115,67 +125,25 @@
                 // the expiry row.
                 List<long> lstLimit = new List<long>();
 
-                if (strCheckLyrName == "临时用地")
-                {
-                    QueryDef tydQueryDef = new QueryDef()
-                    {
-                        CursorType = SetCursorType.DynamicReadOnly,
-                    };
-                    // This pass scans every feature of the source layer, not just the overlay
-                    // pieces, so expired features are reported even without a change.
-                    var tydRecordSet = srcCheckSfcls.Select(tydQueryDef);
-                    if (tydRecordSet != null)
-                    {
-                        tydRecordSet.MoveFirst();
-                        while (!tydRecordSet.IsBOF && !tydRecordSet.IsEOF)
-                        {
-                            var tydAtt = tydRecordSet.Att;
-                            if (tydAtt == null)
-                                goto nextLoop;
-                            DateTime ydDate = new DateTime();
-                            var ydValue = tydAtt.get_FldVal("批准日期");
-                            if (ydValue == null || !DateTime.TryParse(ydValue.ToString(), out ydDate))
-                                goto nextLoop;
-                            // The test is inclusive: a date exactly two years before now
-                            // qualifies. A date that does not parse, or a missing value, skips the
-                            // feature.
-                            if (ydDate.AddYears(2) <= DateTime.Now)
-                            {
-                                //已超过两年，标记为可删除
-                                lstLimit.Add(tydRecordSet.CurrentID);
-                                var ydBSM = tydAtt.GetFldToStr("标识码");
-                                if (ydBSM == null) ydBSM = "";
-                                var ydCheckRes = "当前临时用地的批准日期距今已超过两年,可删除!";
-                                // -1 marks that no "地类图斑" feature is linked to this row.
-                                checkResDt.Rows.Add(strCheckLyrName, ydBSM, ydCheckRes, tydRecordSet.CurrentID, -1, "", "");
-                                // Appends the OID only if it is not already listed, so each list
-                                // holds unique OIDs.
-                                if (dic.ContainsKey(strCheckLyrName))
-                                {
-                                    var grafid = dic[strCheckLyrName];
-                                    if (grafid == null) grafid = new List<long>();
-                                    if (!grafid.Contains(tydRecordSet.CurrentID))
-                                        grafid.Add(tydRecordSet.CurrentID);
-                                    dic[strCheckLyrName] = grafid;
-                                }
-                                else
-                                {
-                                    dic.Add(strCheckLyrName, new List<long> { tydRecordSet.CurrentID });
-                                }
-
-                            }
-                        nextLoop:
-                            tydRecordSet.MoveNext();
-                        }
-                        tydRecordSet.Detach();
-                        tydRecordSet.Dispose();
-                    }
-                    tydQueryDef.Dispose();
+                if (lstExpired.Count > 0)
+                {
+                    foreach (var expired in lstExpired)
+                    {
+                        lstLimit.Add(expired.Key);
+                        var ydCheckRes = "当前临时用地的批准日期距今已超过两年,可删除!";
+                        // -1 marks that no "地类图斑" feature is linked to this row.
+                        checkResDt.Rows.Add(strCheckLyrName, expired.Value, ydCheckRes, expired.Key, -1, "", "");
+                    }
+                    // dic gets its own copy: the overlay loop adds changed features to that list,
+                    // and they must not end up in lstLimit.
+                    dic.Add(strCheckLyrName, new List<long>(lstLimit));
                 }
                 // One result row is produced for each remaining overlay piece, so a feature
-                // crossing several "地类图斑" features yields several rows.
-                rdSet.MoveFirst();
-                while (!rdSet.IsBOF && !rdSet.IsEOF)
+                // crossing several "地类图斑" features yields several rows. Without changed pieces
+                // only the expiry rows are reported and rdSet may be null.
+                if (bHasAlter)
+                    rdSet.MoveFirst();
+                while (bHasAlter && !rdSet.IsBOF && !rdSet.IsEOF)
                 {
                     var att = rdSet.Att;
                      
@@ -189,7 +157,7 @@
                     var tmpSrcOid = att.get_FldVal("GIS_FID_Class1");//判断是否是图层内的图斑  读检查图层OID   必有
                     if (tmpSrcOid == null || !long.TryParse(tmpSrcOid.ToString(), out srcOid) || srcOid < 1)
                         goto nextLoop;
-                    // Expired "临时用地" features were already reported in the pass above.
+                    // Expired "临时用地" features already have their expiry row.
                     if(lstLimit!=null&&lstLimit.Contains(srcOid))
                         goto nextLoop;
 
@@ -372,6 +340,51 @@
             return iReturn;
         }
         /// <summary>
+        /// 获取批准日期距今已满两年的临时用地要素
+        /// </summary>
+        /// <param name="tydSfcls">临时用地图层</param>
+        /// <returns>到期要素的OID及标识码，按读取顺序排列</returns>
+        private List<KeyValuePair<long, string>> GetExpiredTempLand(SFeatureCls tydSfcls)
+        {
+            var lstExpired = new List<KeyValuePair<long, string>>();
+            QueryDef tydQueryDef = new QueryDef()
+            {
+                CursorType = SetCursorType.DynamicReadOnly,
+            };
+            // Scans every feature of the source layer, not just the overlay pieces, so expired
+            // features are found even without a change.
+            var tydRecordSet = tydSfcls.Select(tydQueryDef);
+            if (tydRecordSet != null)
+            {
+                tydRecordSet.MoveFirst();
+                while (!tydRecordSet.IsBOF && !tydRecordSet.IsEOF)
+                {
+                    var tydAtt = tydRecordSet.Att;
+                    if (tydAtt == null)
+                        goto nextLoop;
+                    DateTime ydDate = new DateTime();
+                    var ydValue = tydAtt.get_FldVal("批准日期");
+                    if (ydValue == null || !DateTime.TryParse(ydValue.ToString(), out ydDate))
+                        goto nextLoop;
+                    // The test is inclusive: a date exactly two years before now qualifies. A date
+                    // that does not parse, or a missing value, skips the feature.
+                    if (ydDate.AddYears(2) <= DateTime.Now)
+                    {
+                        //已超过两年，标记为可删除
+                        var ydBSM = tydAtt.GetFldToStr("标识码");
+                        if (ydBSM == null) ydBSM = "";
+                        lstExpired.Add(new KeyValuePair<long, string>(tydRecordSet.CurrentID, ydBSM));
+                    }
+                nextLoop:
+                    tydRecordSet.MoveNext();
+                }
+                tydRecordSet.Detach();
+                tydRecordSet.Dispose();
+            }
+            tydQueryDef.Dispose();
+            return lstExpired;
+        }
+        /// <summary>
         /// 检查图层 Oid 对应的地类图斑变更前后地类编码是否发生了变化
         /// </summary>
         /// <param name="alterOidlst">需检查的地类图斑OID</param>
